On the world map, the manual panel does not wait for its own animations. As soon as the player backs out, the top menu, its sub menu and the surrounding windows start animating in while the panel may still be closing, so the two overlap. The panel is also driven for input before its opening animation is over. Make the panel take input only once it has finished opening, and bring the top menu back and change to the Menu sequence only once it has finished closing. Key hints should still appear as soon as the panel starts opening.

The sequence has three phases, INIT, MAIN and END, and only MAIN does any work. SeqStart_Top starts the panel's opening animation, calls Initialize(false) and moves to MAIN straight away. The second callback given to UpdateFunc then does the whole return: it sets END, restarts the main and sub menu animations along with the scene name, money window and operation info, sets startSubMenu and calls ChangeSeq. Nothing between those steps asks whether the panel is still moving.

The one place that does ask is SeqEnd_Top, which loops on m_Manual.IsAnimation(). That wait comes too late to help the picture. By the time the end step runs, the top menu's animations have already been started from inside the callback, so the wait holds the end of the sequence but not the overlap.

The same gap exists at the other end. MAIN is set right after StartAnimation and Initialize, so the first update that reaches the phase calls UpdateFunc even if the opening animation is at its first frame. UIManual may ignore input by itself while it opens, but this sequence does not rely on anything like that in a stated way, and a back press accepted halfway through opening would ask the panel to close before it is fully there.

Both problems have the same cause: the phases do not describe what the panel is doing. I want the phases to follow the panel, with OPEN for the opening animation, MAIN for input and CLOSE for the closing animation. The callback then only records that the player is leaving, and the return itself happens when the panel has come to rest.

Take an opening that lasts ten updates, with back pressed on the third. With the present lines the phase is MAIN from the start, so UpdateFunc runs on that third update and may act on the press. With the new lines the phase is OPEN, IsAnimation() is true, UpdateFunc is not called and the press does nothing. On the first update where IsAnimation() is false the phase becomes MAIN, and UpdateFunc starts on the update after that.

Now take a back press in MAIN on update 100, with a closing animation that is running on updates 101 to 110. At present update 100 sets END, starts every top menu animation and calls ChangeSeq, so the menu comes in on top of a panel that has about ten updates left to run. With the new lines update 100 only sets CLOSE. Updates 101 to 110 find IsAnimation() true and do nothing, and update 111 sets END, restores the menu and calls ChangeSeq.

I keep the check for the end of closing out of the callback itself. I do not know whether the panel starts its closing animation just before or just after it invokes that callback, and a check made there could see false in the second case and return at once. Because CLOSE is first looked at on the following update, either order gives the right answer, provided the animation has begun by then. The existing loop in SeqEnd_Top already leans on much the same assumption.

Another way is to put the restore calls into SeqEnd_Top after its loop and leave ChangeSeq in the callback. That is shorter, but the end step would then do visible work on the top menu whenever the sequence ends, including when something else ends it without the player backing out. I prefer to tie the restoration to the player's decision, which CLOSE does exactly. The loop in SeqEnd_Top stays as a guard for that other route, and on the normal route it should find the panel already still.

For the opening I also consider yielding inside SeqStart_Top until the animation ends. That would hold up the start coroutine and whatever waits on it, and the key hints would have to be moved around the wait. A phase checked in the update keeps the start step as short as it is today and mirrors how closing works, so both ends read the same way.

The key hints need care. Today they are requested right after the phase is set, and PhaseKeyAnnounceUpdate_Top only writes them in MAIN. If the start step set OPEN and that condition stayed as it is, the request would be dropped and the player would probably keep looking at the previous hints. So OPEN has to count as well as MAIN. The hints then appear at the same moment as now, and CLOSE writes nothing, just as END writes nothing today.

PhaseUpdate_Top returns true in MAIN and false for phases it does not handle. OPEN and CLOSE should return true too, because the panel still owns the screen in both. For OPEN this matches what happens now, since that stretch currently runs as MAIN. INIT and END go on returning false. The enum is private to the class, so END moving from 2 to 4 reaches nobody else, and GetPhaseName picks the new names up through its cast.

The restore calls keep their order and arguments: END first, then the main and sub menu animations, the three windows, startSubMenu and finally ChangeSeq. They move into a method of their own because the CLOSE branch reads more clearly when it is only a wait followed by a return to the menu. Scene_WorldMap_Behaviour creates this class with no arguments and registers it under eWorldMapSeq.MenuManual, and neither of those is affected.

Two things remain to be considered. Seq_Update returns early while a fade is running, so OPEN and CLOSE are held for that long as well; that is sensible, since a menu should not come in under a fade, but the comment there ought to say so. The other is IsAnimation() itself. I take it to be true only while an animation plays, which its use in the end step suggests, but it should be checked that it goes false once the panel is fully open, because otherwise MAIN is never reached.

A test should drive the sequence with a panel whose IsAnimation() can be switched by hand. It should pin down that UpdateFunc is not called while opening is in progress, that hints are written during that time, and that input begins once the panel is still. After the second callback it should check that no top menu animation starts and ChangeSeq is not called while the panel moves, that both happen exactly once when it stops, and that opening the manual a second time goes through OPEN again.

@@ -1,8 +1,10 @@
 /*
- * A world map menu sequence for the manual panel. It has a single working phase, so there is no
- * separate save step. The panel gets input during MAIN. Its second callback ends the sequence at
- * once: it moves to END, restores the top menu with its sub menu, and changes back to the Menu
- * sequence. Seq_IEnd then waits for the panel's closing animation before it drops the references.
+ * A world map menu sequence for the manual panel. There is no separate save step. The phases
+ * follow the panel: OPEN waits for its opening animation, MAIN gives it input, and CLOSE waits for
+ * its closing animation. The panel's second callback only moves the sequence to CLOSE. Once the
+ * panel is still, the sequence moves to END, restores the top menu with its sub menu, and changes
+ * back to the Menu sequence. Seq_IEnd still waits for any panel animation that is running before
+ * it drops the references.
  */
 using System.Collections;
 using lorriMex;
@@ -35,7 +37,12 @@
     enum ePhase
     {
         INIT,
+        // The opening animation is playing. Hints are shown, but no input is taken yet.
+        OPEN,
+        // The panel takes input.
         MAIN,
+        // The closing animation is playing. The top menu has not been brought back yet.
+        CLOSE,
         END,
     }
 
@@ -43,10 +50,10 @@
     {
         m_Manual.StartAnimation();
         // The panel is set up after its opening animation starts and before the phase becomes
-        // MAIN.
+        // OPEN. PhaseUpdate_Top moves on to MAIN when that animation is over.
         m_Manual.Initialize(false);
 
-        SetPhase((int)ePhase.MAIN);
+        SetPhase((int)ePhase.OPEN);
         KeyAnnounceUpdate();
 
         yield break;
@@ -54,20 +61,34 @@
 
     private IEnumerator SeqEnd_Top()
     {
+        // After CLOSE the panel is normally still already. The wait covers a sequence that is
+        // ended from elsewhere while the panel is moving.
         while (m_Manual.IsAnimation()) yield return null;
     }
 
     private void PhaseKeyAnnounceUpdate_Top()
     {
-        if (GetPhase() == (int)ePhase.MAIN)
+        int phase = GetPhase();
+        if (phase == (int)ePhase.OPEN || phase == (int)ePhase.MAIN)
         {
-            // Key hints are written only in MAIN, by the panel itself.
+            // Key hints are written by the panel itself. OPEN is included so that they appear
+            // together with the panel and not only after its opening animation.
             m_Manual.SetKeyAnnounce(true);
         }
     }
 
     private bool PhaseUpdate_Top()
     {
+        if (GetPhase() == (int)ePhase.OPEN)
+        {
+            // The panel gets no input until it has finished opening.
+            if (!m_Manual.IsAnimation())
+            {
+                SetPhase((int)ePhase.MAIN);
+            }
+            return true;
+        }
+
         if (GetPhase() == (int)ePhase.MAIN)
         {
             m_Manual.UpdateFunc(
@@ -78,25 +99,45 @@
             },
             delegate
             {
-                // The return to the menu happens inside this callback rather than in a later
-                // phase. Here the panel's EndAnimation is not called by this sequence.
-                SetPhase((int)ePhase.END);
+                // Only the phase changes here. The return to the menu happens in CLOSE, from the
+                // next update on. The panel's EndAnimation is not called by this sequence.
+                SetPhase((int)ePhase.CLOSE);
+            });
+            return true;
+        }
 
-                m_Top.commandMenu.StartMainAnimation((int)eWorldMapMenu.MAX);
-                // Like the key config sequence, this restarts the sub menu animation and sets
-                // startSubMenu.
-                m_Top.commandMenu.StartSubAnimation(5);
-                m_Top.sceneName.StartAnimation();
-                m_Top.moneyWindow.StartAnimation();
-                m_Top.operationInfo.StartAnimation();
-                m_Top.startSubMenu = true;
-                Scene_WorldMap_Behaviour.SEQ.ChangeSeq((int)eWorldMapSeq.Menu);
-            });
+        if (GetPhase() == (int)ePhase.CLOSE)
+        {
+            // The top menu stays away until the panel has finished closing.
+            if (!m_Manual.IsAnimation())
+            {
+                ReturnToTopMenu();
+            }
             return true;
         }
 
         // INIT and END are not handled, so false is returned.
         return false;
+    }
+
+    /// <summary>
+    /// Ends the sequence: brings the top menu back and changes to the Menu sequence. Called once,
+    /// when the panel has finished closing.
+    /// </summary>
+    private void ReturnToTopMenu()
+    {
+        // END comes first, so that PhaseUpdate_Top does not get here a second time.
+        SetPhase((int)ePhase.END);
+
+        m_Top.commandMenu.StartMainAnimation((int)eWorldMapMenu.MAX);
+        // Like the key config sequence, this restarts the sub menu animation and sets
+        // startSubMenu.
+        m_Top.commandMenu.StartSubAnimation(5);
+        m_Top.sceneName.StartAnimation();
+        m_Top.moneyWindow.StartAnimation();
+        m_Top.operationInfo.StartAnimation();
+        m_Top.startSubMenu = true;
+        Scene_WorldMap_Behaviour.SEQ.ChangeSeq((int)eWorldMapSeq.Menu);
     }
 
     protected override string GetPhaseName(int no)
@@ -127,7 +168,8 @@
     }
     public override void Seq_Update()
     {
-        // The update is skipped while a fade is running.
+        // The update is skipped while a fade is running, so OPEN and CLOSE are held until the
+        // fade is over as well.
         if (Scene_System_Behaviour.R.isFade())
         {
             return;
